The family name dropdown offers the language-neutral names of the fonts installed on the machine, but a name the user types is never matched against that list. Typing "arial", adding a stray space, or using the localized name of an installed font can leave a value that differs from the entry for the same font. When text given to the converter names an installed family, the result should be the name exactly as the list spells it, ignoring case and surrounding spaces and accepting the name in the current UI language. Names that are not installed must still be handled as today.

The converter supplies the dropdown by walking the installed families and asking each for its name with language 0, which the comment there explains as the language-neutral name. It also declares the list non-exclusive, so that a user can type a name the list lacks. Those two decisions are sensible separately, but nothing connects them: the class has no text conversion of its own, so typed text goes straight to whatever it inherits from GenericTypeConverter, which has no reason to know about font families.

The result is two spellings for one font. The list takes care not to depend on the UI language, yet a user on a localized system who types the font's local name bypasses that care. The stored value is then probably the local name, which another machine with the same font but a different UI language may not recognise. Differences of case are milder, but they still mean the value does not equal any list entry, so a plain string comparison or a highlighted dropdown row will miss it.

The natural place to close the gap is ConvertFrom, because that is where text becomes a value. Making the list exclusive would also force the listed spelling, but it would forbid naming a font that is absent from this machine, which the existing comment explicitly wants to allow. Adding localized names to the dropdown would go the wrong way, since it would make the list depend on the UI language and show some fonts twice.

So I override ConvertFrom, look the text up among the installed families, and return the neutral name on a match. The lookup has to produce precisely what the list produces, so both should request the name with the same language value. I give that 0 a name, NeutralLanguage, and use it in both places; the explanation of what it means moves to the constant. The comparison is OrdinalIgnoreCase, because a font name is an identifier and should not match differently under different cultures.

Take a machine with Arial installed. The list contains "Arial". Today the input "arial" goes to the inherited conversion, which probably hands back "arial"; with the override it yields "Arial", and so does " Arial ". An input such as "Foo Sans", with no such family installed, finds no match and reaches the base conversion exactly as it was passed, spaces included, so its outcome is the same as now. Only the lookup sees the trimmed text.

Two families could in principle compete for one text, one by its neutral name and another by its localized name. The neutral name should win, as that is what the list shows, so a localized match is only remembered while the loop continues and is returned if no neutral name fits. FontFamily.Name supplies the name in the current UI language, which is the one a user is likely to type. A name in some third language is not recognised and falls through to the base, which seems a fair limit. Empty text matches no family and falls through too, as do null and values that are not strings.

The conversion is not reserved for interactive typing. Any code that turns text into a family name through this converter, perhaps when loading saved settings, will also receive the listed spelling for an installed font. The value still denotes the same family, so I consider that desirable, but it is a visible difference. Each conversion of text enumerates the installed families, just as each request for the list does; since a conversion normally follows a user action, I accept that cost.

A test should avoid assuming particular fonts. It can take the first entry from GetStandardValues, change its case and pad it with spaces, and expect the original entry back. It should also check that every listed name converts to an equal name ignoring case, and that an invented name gives the same result as the inherited conversion. The localized case needs a font whose Name differs from its neutral name, so that check has to be conditional on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GarteTo.Framework.Drawing.Design
@@ -11,6 +12,10 @@
     [ComVisible(true)]
     public class FontDescriptorFamilyNameConverter : GarteTo.Framework.Utilities.GenericTypeConverter
 	{
+		// Language 0 requests the language-neutral family name, so neither the list nor
+		// a converted name depends on the UI language.
+		private const int NeutralLanguage = 0;
+
 		/// <summary>
 		/// Возвращает, указывает ли данный объект, что он поддерживает
 		/// и список стандартных значений.
@@ -37,6 +42,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Not exclusive: the user may type a family name that is not in the dropdown list.
+			// ConvertFrom leaves such a name to the base class.
 			return false;
 		}
 	
@@ -54,12 +60,58 @@
 			
 			for (int i = 0; i < families.Length; i++)
 			{
-				// Language 0 requests the language-neutral family name, so the list does not
-				// depend on the UI language.
-				families[i] = fontFamilies[i].GetName(0);
+				families[i] = fontFamilies[i].GetName(NeutralLanguage);
 			}
 			
 			return new StandardValuesCollection(families);
+		}
+	
+		/// <summary>
+		/// Преобразует значение в имя семейства шрифта. Имя установленного семейства
+		/// приводится к написанию из списка допустимых значений
+		/// </summary>
+		/// <param name="context">Контекст</param>
+		/// <param name="culture">Культура</param>
+		/// <param name="value">Преобразуемое значение</param>
+		/// <returns>
+		/// Имя из списка, если такое семейство установлено;
+		/// в противном случае - результат базового преобразования
+		/// </returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string typedName = value as string;
+			if (typedName != null)
+			{
+				string installedName = FindInstalledFamilyName(typedName.Trim());
+				if (installedName != null)
+				{
+					return installedName;
+				}
+			}
+			
+			return base.ConvertFrom(context, culture, value);
+		}
+	
+		private static string FindInstalledFamilyName(string name)
+		{
+			string localizedMatch = null;
+			
+			foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
+			{
+				string neutralName = family.GetName(NeutralLanguage);
+				if (string.Equals(neutralName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return neutralName;
+				}
+				
+				// Name is in the current UI language; a neutral match found later still wins.
+				if (localizedMatch == null && string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					localizedMatch = neutralName;
+				}
+			}
+			
+			return localizedMatch;
 		}
 	
 		/// <summary>
